The shop data on items is scattered and each consumer has to work out the real offer itself. The xml price and currency sit next to runtime overrides (-1 and an empty string mean unset), but nothing combines them. Nothing says whether an item is in the shop at all, or how the "always in shop, fixed price" rule meets overrides. Nothing relates `oldPrice` to the price actually asked. Items should answer these questions themselves: the effective price and currency, whether it is soft currency, whether they are listed, and any discount against the old price.

Today an item carries its shop information as raw fields. `price` and `currency` come from xml, and `oldPrice` is described as an old price for base cost comparison. `priceShopOverride` starts at -1 and `currencyShopOverride` at `string.Empty`. Their comments say they override the xml values. `inShop` and `inShopAlways` are plain ints, and the comment on `inShopAlways` says such an item is always in the shop "and has fixed price". Elsewhere in the program the shop code reads `itemRef.price` and checks `"soft" == itemRef.currency` directly. So every place that wants the price a player is really asked to pay has to repeat the override logic, and that code already skips it.

The gap is that the file states rules in comments but never applies them. The sentinel values, a fixed price for always-in-shop items, and the meaning of `oldPrice` all live only in prose. I want the item to expose its effective offer, so the rules are written once, next to the fields they govern.

I will not change `price` or `currency` themselves, and I will not fold the overrides into them during `OnDeserialized`. The overrides are runtime values meant to sit on top of the xml. If I overwrote the xml fields, clearing an override could not restore the original, and existing readers of `price` would suddenly see a different number. So I add read-only properties beside the fields. They are lower camel case, like `name`, `description` and `values`. `shopPrice` returns `priceShopOverride` when a price override applies and `price` otherwise. `shopCurrency` does the same for currency.

A price override "applies" when `priceShopOverride >= 0`, so zero is a legal override meaning free, and any negative value means unset. A currency override applies when `currencyShopOverride` is neither null nor empty. The field is public, so someone could assign null, and treating null like empty costs nothing. Both checks also require that the price is not fixed. I take the `inShopAlways` comment at its word: a fixed-price item keeps its xml price and currency whatever overrides are stored. I expose that as `hasFixedShopPrice` (`inShopAlways == 1`), and the two flags `isShopPriceOverridden` and `isShopCurrencyOverridden` include it, so callers can tell why an override did or did not take effect.

I also add `isListedInShop`, true when `inShop == 1` or `inShopAlways == 1`. Both flags put the item in the shop, and today anyone filtering shop items has to remember to check both.

For the soft currency test I add a public constant `SoftCurrency = "soft"`, the same literal the shop code compares against. `isShopSoftCurrency` compares it to `shopCurrency` rather than `currency`, so a soft-to-hard override is reflected. Existing callers that compare `currency` directly keep their current behaviour. The constant only gives new code a shared name.

Setting and clearing overrides gets two small methods. `SetShopOverride(price_, currency_)` normalises any negative price to -1, so the "unset" state has one value, and turns a null currency into `string.Empty`. `ClearShopOverride()` restores both defaults exactly as the field initialisers set them. The parameter names follow the trailing-underscore style of `value_` in `GetMainProperty`. On a fixed-price item the setter still stores the values, because the fields are plain data. The effective properties simply ignore them, and the comments say so.

The discount logic needs the most care. `oldPrice` is written in the item's xml currency. If an override switches the currency, comparing 200 soft against 150 hard is meaningless. So `HasShopDiscount()` is true only when `oldPrice > 0`, `oldPrice > shopPrice`, and `shopCurrency == currency`. An override that names the same currency as the xml still counts. `GetShopDiscountPercent()` returns 0 without a discount. Otherwise it computes `(oldPrice - shopPrice) * 100.0 / oldPrice` and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would show 12 for a true 12.5 percent, which looks wrong on a price tag. That needs `System.Math` and `MidpointRounding`, so I add `using System;` to the imports. None of the names already used here clash with anything in `System`.

Two worked examples. Take an item with `price` 150, `currency` "soft", `oldPrice` 200, `inShop` 1, `inShopAlways` 0, and no overrides. Today the shop reads 150 and soft, and nothing relates it to 200. Under the new lines `shopPrice` is 150, `isShopSoftCurrency` is true, `HasShopDiscount()` is true, and the percent is 25. Call `SetShopOverride(120, "")` and `shopPrice` becomes 120 with the percent at 40. Call `SetShopOverride(120, "hard")` instead and `shopCurrency` is "hard", so `HasShopDiscount()` is false and the percent is 0.

Second example: the same item with `inShopAlways` 1 and `priceShopOverride` 90. `hasFixedShopPrice` is true, `isShopPriceOverridden` is false, `shopPrice` stays 150, and the discount is still 25. An `oldPrice` of 8 against a price of 7 gives 12.5, which rounds to 13.

Some edge cases to settle. An `oldPrice` of zero, the default for an int field with no xml value, never reports a discount and never divides by zero, because the method returns before dividing. An override of 0 gives a 100 percent discount when `oldPrice` is positive, which is the honest figure for a free item. A negative xml `price` would give a percent above 100. I leave xml validation alone, since that data is not mine to reinterpret here.

Several comments become incomplete or misleading and need updating. The override field comments now say that a negative price or an empty currency means unset, and that fixed-price items ignore them. The `inShopAlways` comment points to the effective properties. The `oldPrice` comment says which currency it is in and how the discount is derived. The `currency` comment explains the "soft" id. The wording "soft currency to buy items in shop" on `currencyShopOverride` is replaced, because the override can be any currency id.

Nothing existing changes for current callers. `price`, `currency`, `oldPrice`, both override fields and their initial values, `inShop`, `inLoot`, `level`, `values`, `name`, `GetMainProperty` and `OnDeserialized` are untouched. The shop code, which probably still reads the raw fields, compiles and behaves as before. Moving it onto `shopPrice` and `shopCurrency` is a separate step.

A test should pin down several things. `shopPrice` and `shopCurrency` must fall back to the xml values at the default -1 and empty override, and take a zero price override. A fixed-price item must ignore both overrides. `isListedInShop` must be true for either flag alone and false for neither. `SetShopOverride(-5, null)` must leave -1 and `string.Empty`, and `ClearShopOverride` must restore them. The discount must be 25 for 200/150, 13 for 8/7, 0 when the currency is overridden to a different id, and 0 when `oldPrice` is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -40,9 +41,24 @@
 	public int inShop;
 
 	/// <summary>
-	/// whether item is in always in shop and has fixed price
+	/// whether item is in always in shop and has fixed price.
+	/// A fixed price ignores priceShopOverride and currencyShopOverride, see shopPrice and shopCurrency.
 	/// </summary>
 	public int inShopAlways;
+
+	/// <summary>
+	/// true when the item can appear in the shop at all, either rotating (inShop) or permanently (inShopAlways)
+	/// </summary>
+	public bool isListedInShop {
+		get { return inShop == 1 || inShopAlways == 1; }
+	}
+
+	/// <summary>
+	/// true when the item keeps its xml price and currency no matter which shop overrides are set
+	/// </summary>
+	public bool hasFixedShopPrice {
+		get { return inShopAlways == 1; }
+	}
 	
 	/// <summary>
 	/// whether item is in loot or not
@@ -107,30 +123,75 @@
 	}
 	
 	/// <summary>
-	/// soft currency value to buy item in shop
+	/// currency id to buy item in shop, SoftCurrency ("soft") for soft currency
 	/// </summary>
 	public string currency;
 
 	/// <summary>
+	/// currency id that marks soft currency in xml and in currencyShopOverride
+	/// </summary>
+	public const string SoftCurrency = "soft";
+
+	/// <summary>
 	/// price value to buy items in shop
 	/// </summary>
 	public int price;
 
 	/// <summary>
-	/// old shop price for the base cost comparison
+	/// old shop price for the base cost comparison, given in the xml currency.
+	/// 0 or less means there is nothing to compare against, see HasShopDiscount.
 	/// </summary>
 	public int oldPrice;
 	
 	/// <summary>
-	/// price value to buy items in shop. overrides one specified in xml
+	/// price value to buy items in shop. overrides one specified in xml.
+	/// A negative value (-1 by default) means no override; 0 is a valid override.
+	/// Ignored for items with a fixed price (inShopAlways).
 	/// </summary>
 	public int priceShopOverride = -1;
 
 	/// <summary>
-	/// soft currency to buy items in shop. overrides one specified in xml
+	/// currency id to buy items in shop. overrides one specified in xml.
+	/// An empty string (the default) or null means no override.
+	/// Ignored for items with a fixed price (inShopAlways).
 	/// </summary>
 	public string currencyShopOverride = string.Empty;
 
+	/// <summary>
+	/// true when a price override is set and the item price is not fixed
+	/// </summary>
+	public bool isShopPriceOverridden {
+		get { return !hasFixedShopPrice && priceShopOverride >= 0; }
+	}
+
+	/// <summary>
+	/// true when a currency override is set and the item price is not fixed
+	/// </summary>
+	public bool isShopCurrencyOverridden {
+		get { return !hasFixedShopPrice && !string.IsNullOrEmpty(currencyShopOverride); }
+	}
+
+	/// <summary>
+	/// price the shop actually asks for: the override when one applies, otherwise the xml price
+	/// </summary>
+	public int shopPrice {
+		get { return isShopPriceOverridden ? priceShopOverride : price; }
+	}
+
+	/// <summary>
+	/// currency the shop actually asks for: the override when one applies, otherwise the xml currency
+	/// </summary>
+	public string shopCurrency {
+		get { return isShopCurrencyOverridden ? currencyShopOverride : currency; }
+	}
+
+	/// <summary>
+	/// whether shopCurrency is soft currency
+	/// </summary>
+	public bool isShopSoftCurrency {
+		get { return SoftCurrency == shopCurrency; }
+	}
+
 
 	/// <summary>
 	/// util item for shop display
@@ -145,6 +206,23 @@
 	public float maxMainProperty;
 
 	public ItemRef (string id) : base(id) { }
+
+	/// <summary>
+	/// Sets the shop overrides. A negative price keeps the xml price, a null or empty currency keeps the xml currency.
+	/// Items with a fixed price store the values but keep selling at the xml price and currency.
+	/// </summary>
+	public void SetShopOverride(int price_, string currency_) {
+		priceShopOverride = price_ < 0 ? -1 : price_;
+		currencyShopOverride = currency_ ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Drops both shop overrides so the item sells at its xml price and currency again.
+	/// </summary>
+	public void ClearShopOverride() {
+		priceShopOverride = -1;
+		currencyShopOverride = string.Empty;
+	}
 	
 	/// <summary>
 	/// Base items report UNDEFINED with NaN. Subclasses that have a main stat override this, so
@@ -153,6 +231,23 @@
 	public virtual void GetMainProperty(out ActorProperty property, out float value_) {
 		property = ActorProperty.UNDEFINED;
 		value_ = float.NaN;
+	}
+
+	/// <summary>
+	/// True when oldPrice is positive and higher than shopPrice, and the shop still asks for the xml currency.
+	/// oldPrice is given in the xml currency, so comparing it against a price in another currency is meaningless.
+	/// </summary>
+	public bool HasShopDiscount() {
+		return oldPrice > 0 && oldPrice > shopPrice && shopCurrency == currency;
+	}
+
+	/// <summary>
+	/// Percentage saved against oldPrice, rounded half away from zero; 0 when there is no discount.
+	/// </summary>
+	public int GetShopDiscountPercent() {
+		if (!HasShopDiscount()) return 0;
+		double saved = (oldPrice - shopPrice) * 100.0 / oldPrice;
+		return (int)Math.Round(saved, MidpointRounding.AwayFromZero);
 	}
 
 	public override void OnDeserialized()
